Supported cultures are found only in the "EasyConfig" assembly, because that name is fixed in the scan. Any other application using this shared library gets no cultures. Callers should be able to name the assembly that holds the satellite resources, and existing callers should keep today's behaviour.

Initialize looks up the loaded assembly whose name is "EasyConfig". It then matches each manifest resource name against a pattern that also starts with that literal, and builds SupportedCultures from the segment before ".resources.dll". The class sits in a common UI library and is generic over the resource type, yet the assembly it scans is fixed. Another application that derives its own CultureResources from it would either fail when no EasyConfig assembly is loaded or read EasyConfig's cultures. The dictionary name can already be configured through the constructor. The assembly name cannot, and that is the gap.

I plan to add an optional resourceAssemblyName parameter to both Initialize and the protected constructor. Its default is a constant holding "EasyConfig". The constant has to be compile-time, because C# only accepts constants as default parameter values, and one constant keeps both signatures in step. An abstract or virtual member on the subclass would not work, because Initialize is static and runs in the base constructor. Code that calls Initialize(name) or base(name) today still compiles and scans the same assembly. Static code that reads SupportedCultures for EasyConfig's Resources type sees no change.

The pattern is built once, before the Select, as Regex.Escape(resourceAssemblyName) followed by the existing suffix. Escaping matters for names with dots. Without it, a name like "My.App" would let the dot match any character. For the default, Regex.Escape("EasyConfig") returns "EasyConfig", so the pattern stays exactly the one in use today. As an example, with the default and a resource named "EasyConfig.de-DE.resources.dll", both the old and the new code yield de-DE. With resourceAssemblyName "OtherTool", the old code ignores "OtherTool.fr.resources.dll", while the new code yields fr.

Initialize still runs only once per closed type T, so the first call fixes both the dictionary name and the assembly name. I note this next to the new parameter. If the named assembly is not loaded, the behaviour is the same as today's failure for a missing EasyConfig. A test should check that the default call gives the same culture list as before, and that a custom assembly name with a dot in it matches only its literal prefix.

@@ -44,7 +44,11 @@
         }
     }
 
-    public static void Initialize(string resourceDictionaryName)
+    // Assembly scanned for satellite resources when a caller names none.
+    protected const string DefaultResourceAssemblyName = "EasyConfig";
+
+    // The first call fixes both the resource dictionary name and the scanned assembly name.
+    public static void Initialize(string resourceDictionaryName, string resourceAssemblyName = DefaultResourceAssemblyName)
     {
         if (SupportedCultures is not null)
         {
@@ -55,10 +59,11 @@
 
         // Each manifest resource name is matched against a pattern, and the segment between the
         // assembly prefix and .resources.dll is taken as a culture name.
-        SupportedCultures = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetAssemblyName() == "EasyConfig").GetManifestResourceNames()
+        string pattern = Regex.Escape(resourceAssemblyName) + @"\.(?<lang>[^.]+)\.resources.dll";
+        SupportedCultures = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetAssemblyName() == resourceAssemblyName).GetManifestResourceNames()
                 .Select(res =>
                 {
-                    var match = Regex.Match(res, @"EasyConfig\.(?<lang>[^.]+)\.resources.dll");
+                    var match = Regex.Match(res, pattern);
                     if (match.Success)
                     {
                         string lang = match.Groups["lang"].Value;
@@ -109,8 +114,8 @@
         CultureInfo.DefaultThreadCurrentUICulture = selectCulture;
     }
 
-    protected ResourcesTranslationManager(string resourceDictionaryName)
+    protected ResourcesTranslationManager(string resourceDictionaryName, string resourceAssemblyName = DefaultResourceAssemblyName)
     {
-        Initialize(resourceDictionaryName);
+        Initialize(resourceDictionaryName, resourceAssemblyName);
     }
 }
